The support mail tells us little about what the player was doing. It has no session or game counts, no recent win or loss results, and nothing about memory, screen, language or connection, so we usually have to write back and ask. The parts it does have are also awkward: the device model carries no label and shares a line with the OS, and the UTC time follows the device's regional format, so day and month can be confused. Please make the pre-filled mail cover all of this in a clear, consistent layout, keeping its existing fields, markers, recipient, subject and greeting.

GetMailMessage builds a mailto link whose body opens with a block of facts between two DO NOT DELETE markers. That block holds the time, the game, the version, a reference id, the device model and the OS, and nothing more. Someone answering the mail learns which build and device are involved, but not whether the player has just installed the game or has played for months, nor how the last few games went.

The block comes from one string.Format call with seven numbered arguments, the last being the newline. That shape has already let a slip through: the comment says the newline follows every field, model included, yet the format reads {4} OS:{5}, so the model has neither a label nor a line of its own. With a model of ModelX on Android OS 13, the present text is the single line "ModelX OS:Android OS 13".

The time has a different problem. DateTime.UtcNow is handed to string.Format without a culture, so it is written in whatever regional format is current on the device. Five past nine on 4 March 2024 comes out as 3/4/2024 9:05:00 AM under US settings and as 04/03/2024 09:05:00 under British ones. A reader who does not know the sender's region cannot tell the two orders apart, which defeats the purpose of a UTC stamp.

Part of what is missing is already at hand. The session counters persist in PlayerPrefs and GameCount tracks the current run, so the mail only has to read them. Results are another matter: UpdateLastGameResult overwrites a single bool, so earlier outcomes are lost. That bool also starts as false, which means a run with no finished game looks exactly like one that ended in a loss. Reporting IsLastGameWin directly would therefore mislead support on a fresh start.

So I want a short history of results beside the existing bool. UpdateLastGameResult keeps setting _isLastGameWin exactly as it does now and also puts the result in a queue, dropping the oldest entry once there are more than ten. Ten is a judgement: enough to show a losing run or an alternating pattern, and short enough to read at a glance in a mail. A queue suits this because entries arrive at one end and leave at the other.

In the mail the history becomes a row of letters, oldest first, and the label says so. A win, a loss and a win give "WLW"; today nothing of that reaches the mail. With no finished game the text is "none", which settles the false-means-loss ambiguity without touching IsLastGameWin. After twelve results the first two are gone and ten letters remain.

I considered win and loss totals instead. They would be slightly simpler, but they lose the order, and order is what helps when somebody writes that something broke after a particular game. I also considered storing the history in PlayerPrefs so that it survives a restart. That would introduce a new saved key and a format to maintain for a minor gain, while the persisted counters already give the long view. Keeping the results in memory matches how GameCount and the last result behave.

For the block itself, stretching the format string to fourteen fields would make the numbering harder to follow than it is now, and the numbering is where the model slip hides. I prefer a StringBuilder and one small helper that writes a space, the label, a colon, the value and a newline. Every field then gets a label and its own line by construction, and a later field costs one call. The helper takes the value as an object, so ints, enums and strings all go through it, and a null value still prints as nothing, as it does with string.Format.

The existing fields keep their labels, their order and the leading space, because somebody may have mail filters that look for them. UTC Time, Game, Version and Reference ID come first as before. Model now has a label and OS follows on its own line, so the example device reads " Model:ModelX" and then " OS:Android OS 13". Both markers stay, and so does the greeting after the closing one. A filter that expects the model and OS on one line would need adjusting, which follows from the request itself.

The time is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. The moment above then reads 2024-03-04 09:05:00 on every device, with the same calendar and separators everywhere. The pattern alone would not be enough, since a device set to another calendar could still print a different year. The extra ToUniversalTime call can go, because UtcNow is already in UTC.

The new device facts are memory in megabytes, the current screen size in pixels, the system language and the network reachability. All of them come from UnityEngine, which this code already relies on, and each answers a question support would otherwise ask. Reachability is what the engine reports when the link is built, so it says whether a network seemed available and does not prove that a server could be reached. That is still a useful hint.

The counts appear as Sessions, Games Total and Games This Run. Where a game result is handled, UserService calls both UpdateInGameSession and UpdateLastGameResult, so the run count and the number of letters probably agree until the history reaches its cap. I do not derive one from the other: if some path ever bumps the count without a result, two separate values show that honestly, whereas a computed figure would hide it.

The link itself keeps its form. The header still goes through EscapeURL with the greeting, so the added spaces and newlines are encoded for the mailto body like the old ones. The same link text is currently assembled twice, once for Debug.Log and once for the return, so I build it once and use it for both. ThankForRatingPopup passes the result straight to Application.OpenURL and needs no change. The body does grow, and since some mail apps limit the length of a mailto link, it still has to be checked on real devices that the greeting arrives whole.

A test should unescape the body and confirm that each field sits on its own line with a label, that the two markers enclose them, and that the greeting comes last. It should pin the time pattern under at least two cultures. For the history it should cover no results, a mixed sequence in order, and an eleventh result pushing out the first, while IsLastGameWin still reports the newest one each time. As the history is static, such cases have to run in a known order or in a fresh run.

@@ -1,11 +1,14 @@
 /*
  * Static helpers around PlayerPrefs state: app version, session counters, and rate, review and
  * what's-new flags, plus URL, path and UI helpers. A small extension adds in-place list shuffling.
- * Session counters persist in PlayerPrefs, while GameCount and IsLastGameWin live only in static
- * fields and start from zero each run.
+ * Session counters persist in PlayerPrefs, while GameCount, IsLastGameWin and the recent results
+ * live only in static fields and start afresh each run. The support mail lists the counters and
+ * recent results beside the app and device details.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 	
 	private static int _gameCount = 0;
 	private static bool _isLastGameWin = false;
+
+	// Results of the latest games of this run, oldest first, kept for the support mail.
+	private const int MaxRecentResults = 10;
+	private static readonly Queue<bool> _recentResults = new Queue<bool> ();
 
 
 	public static string GetAppVersion()
@@ -85,6 +92,11 @@
 
 	public static void UpdateLastGameResult (bool isWin) {
 		_isLastGameWin = isWin;
+
+		_recentResults.Enqueue (isWin);
+		if (_recentResults.Count > MaxRecentResults) {
+			_recentResults.Dequeue ();
+		}
 	}
 
 	public static int GameCount {
@@ -97,6 +109,21 @@
 		get {
 			return _isLastGameWin;
 		}
+	}
+
+	private static string GetRecentResultsText () {
+		// IsLastGameWin is false both after a loss and before any game, so an empty history gets
+		// its own word here.
+		if (_recentResults.Count == 0) {
+			return "none";
+		}
+
+		// One letter per game, oldest first; a win, a loss and a win give "WLW".
+		StringBuilder results = new StringBuilder (_recentResults.Count);
+		foreach (bool isWin in _recentResults) {
+			results.Append (isWin ? 'W' : 'L');
+		}
+		return results.ToString ();
 	}
 
 	public static void UpdateGameCount () {
@@ -140,6 +167,40 @@
 		PlayerPrefs.SetInt (CommonString.ReviewDone, 0);
 	}
 
+	private static void AppendMailField (StringBuilder header, string label, object value) {
+		// Every field takes the form " Label:value" on a line of its own.
+		header.Append (' ').Append (label).Append (':').Append (value).Append (Environment.NewLine);
+	}
+
+	private static string GetMailHeader () {
+		const string marker = "--------DO NOT DELETE!--------";
+		StringBuilder header = new StringBuilder ();
+		header.Append (marker).Append (Environment.NewLine);
+
+		// The invariant culture keeps the time identical whatever regional format the device uses.
+		AppendMailField (header, "UTC Time", DateTime.UtcNow.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		AppendMailField (header, "Game", Melsatra.ApplicationDetails.CurrentDetails.SkinName);
+		AppendMailField (header, "Version", Melsatra.ApplicationDetails.CurrentDetails.ApplicationVersion);
+		AppendMailField (header, "Reference ID", SystemInfo.deviceUniqueIdentifier);
+
+		// Device details.
+		AppendMailField (header, "Model", SystemInfo.deviceModel);
+		AppendMailField (header, "OS", SystemInfo.operatingSystem);
+		AppendMailField (header, "Memory", SystemInfo.systemMemorySize + " MB");
+		AppendMailField (header, "Screen", Screen.width + "x" + Screen.height);
+		AppendMailField (header, "Language", Application.systemLanguage);
+		AppendMailField (header, "Network", Application.internetReachability);
+
+		// Play history: the first two persist between runs, the last two cover this run only.
+		AppendMailField (header, "Sessions", GetGameSession ());
+		AppendMailField (header, "Games Total", GetInGameSession ());
+		AppendMailField (header, "Games This Run", GameCount);
+		AppendMailField (header, "Recent Results (oldest first)", GetRecentResultsText ());
+
+		header.Append (marker).Append (Environment.NewLine);
+		return header.ToString ();
+	}
+
 	public static string EscapeURL(string url){	
 		// EscapeURL turns spaces into plus signs, which mailto links do not read as spaces, so
 		// they are swapped for %20.
@@ -149,19 +210,10 @@
 	public static string GetMailMessage() {
 		string email = "support@studio.example";
 		string subject = EscapeURL("Support For Earth Day");
-		// Argument 6 is Environment.NewLine, placed after each field of the time, game, version,
-		// device id, model and OS header.
-		string header = string.Format("--------DO NOT DELETE!--------{6} UTC Time:{0}{6} Game:{1}{6} Version:{2}{6} Reference ID:{3}{6}{4} OS:{5}{6}--------DO NOT DELETE!--------{6}",
-			DateTime.UtcNow.ToUniversalTime(),
-			Melsatra.ApplicationDetails.CurrentDetails.SkinName,
-			Melsatra.ApplicationDetails.CurrentDetails.ApplicationVersion,
-			SystemInfo.deviceUniqueIdentifier,
-			SystemInfo.deviceModel,
-			SystemInfo.operatingSystem,
-			Environment.NewLine);
-		string body = EscapeURL(header + "Dear Studio, " + Environment.NewLine);
-		Debug.Log("mailto:" + email + "?subject=" + subject + "&body=" + body);
-		return "mailto:" + email + "?subject=" + subject + "&body=" + body;
+		string body = EscapeURL(GetMailHeader() + "Dear Studio, " + Environment.NewLine);
+		string message = "mailto:" + email + "?subject=" + subject + "&body=" + body;
+		Debug.Log(message);
+		return message;
 	}
 
 	public static void GoToStorePage () {
